The RAW format is meant to be offered only on components configured as DefaultDigital, as the file's own header says. CanSupport does not enforce that fully. When it is asked about an Audio or Video recording to a transcoded file destination without a component, it answers yes, because it skips the configuration check. So RAW can appear as a choice where the DefaultDigital requirement was never checked, such as an analog setup. The format should be refused whenever no component is given. The answers for real components should not change.

CanSupport makes its decision in three steps. First it accepts only MediaItemType.Audio or MediaItemType.Video and returns false for anything else. Second, for those two types, it returns false unless the destination is a TranscodedFileRecordingDestination. Third, it looks at the component, but only inside `if (pvrComponent != null)`. There it returns false when `pvrComponent.Configuration` is not DefaultDigital. When the component is null, control falls through to `return true`. A comment just above that block states this outcome on purpose: a valid media type and destination with no component still yield true.

That comment conflicts with the rule the file describes at its top. The header says RAW is offered only on a component whose configuration is DefaultDigital. With a null component, nobody has checked the configuration at all, and the method still reports support. This is the wrong default for a format whose whole condition is one specific configuration. Writing the raw stream straight to a .mpg through the FileWriter destination only makes sense when the source is digital. An unknown component gives no grounds for assuming that.

Two examples show the effect. Take mediaType Video, a TranscodedFileRecordingDestination, and pvrComponent null. Today the media check passes, the destination check passes, the component block is skipped, and the result is true. After the fix the same call returns false. Take the same media type and destination with a component whose Configuration is DefaultDigital. The result is true before and after. With a component whose Configuration is something else, the result is false both times.

I considered leaving the null branch alone and only rewording the comment, so that it reads as a deliberate permissive default. That would make the documentation consistent, but it would keep a format offered without proof of the one condition it depends on. I also considered routing the question elsewhere, such as a check in GetDestinationName, which takes a PvrComponent but ignores it. That method only names the destination, though, and offering the format is CanSupport's job. The fix belongs there.

While I am in CanSupport, I also flatten its structure. Today the media-type test wraps the destination test inside an if/else that returns false from the else. I turn that into two early returns: one for a media type that is neither Audio nor Video, and one for a destination that is not a TranscodedFileRecordingDestination. This serves the same fix. The method becomes a straight sequence of required conditions, and the component requirement sits last as one more of them, not as an optional block. The order of the tests stays the same: media type, then destination, then component. Any input refused today for media type or destination is still refused at the same point.

The component check becomes an explicit `pvrComponent == null` test that returns false. After it comes `return pvrComponent.Configuration is DefaultDigital;`. The `is` operator already yields false when Configuration is null, so a component with no configuration is refused, as it is today. A null destination already fails the `is TranscodedFileRecordingDestination` test and returns false, so it still cannot throw. I replace the comment that promised true for a missing component, since it would become false, with one that says why a missing component means no support.

I also extend the header comment at the top of the file. It currently describes the DefaultDigital requirement but says nothing of the missing-component case. I add that the format is not offered when there is no component to check, so the summary matches the method.

Callers will notice one change: CanSupport now answers false where it used to answer true when pvrComponent is null. Any code that lists formats for a destination without naming a component will probably stop showing RAW, which is the point. Nothing else changes. Name, FileExtension, GetDestinationName, SupportedQualities and the parameter methods are untouched. The Audio.Format values written by SetCompressorParameters stay as they are. DefaultDigital's configuration picks `FileRAW.Instance` directly, so it probably never goes through CanSupport. That path keeps getting the same instance it gets today.

A test should pin down the changed case and its neighbours. Video with a TranscodedFileRecordingDestination and a null component must return false. The same call with a DefaultDigital component must return true, and so must Audio under the same conditions. A non-DefaultDigital component must return false. Cases that should stay false are an unsupported media type, a different destination type, and a null destination with a DefaultDigital component. These confirm that the early returns keep the old refusals.

The change therefore has two parts. CanSupport's body gets the reorganised checks and the strict component requirement. The header comment gets one added clause. Both serve the single goal of making the DefaultDigital rule hold in every case.

@@ -2,8 +2,8 @@
  * Describes a RAW recording format that writes the stream to a .mpg file through the FileWriter
  * destination, with no frame size or bit rate settings. It has no feature check and no quality
  * list. It is offered only for Audio or Video sent to a TranscodedFileRecordingDestination, on a
- * component whose configuration is DefaultDigital. The only key it writes is Audio.Format, chosen
- * from the audio format.
+ * component whose configuration is DefaultDigital; without a component to check, it is not
+ * offered. The only key it writes is Audio.Format, chosen from the audio format.
  */
 using System.ComponentModel;
 
@@ -52,29 +52,25 @@
 		public bool CanSupport(IRecordingDeviceDestination destination, PvrComponent pvrComponent, MediaItemType mediaType)
 		{
 			// Supports only Audio and TV recording
-			if (mediaType == MediaItemType.Audio || mediaType == MediaItemType.Video)
-			{
-				// Only TranscodedFileRecordingDestination as destination supported
-				if (!(destination is TranscodedFileRecordingDestination))
-				{
-					return false;
-				}
-			}
-			else
+			if (mediaType != MediaItemType.Audio && mediaType != MediaItemType.Video)
 			{
 				return false;
 			}
 
-			// A null component skips the configuration check, so a valid media type and
-			// destination with no component still yield true.
-			if (pvrComponent != null)
+			// Only TranscodedFileRecordingDestination as destination supported
+			if (!(destination is TranscodedFileRecordingDestination))
 			{
-				if (!(pvrComponent.Configuration is DefaultDigital))
-				{
-					return false;
-				}
+				return false;
 			}
-			return true;
+
+			// The raw stream is only usable from a DefaultDigital component. Without a component
+			// its configuration cannot be checked, so the format is not offered.
+			if (pvrComponent == null)
+			{
+				return false;
+			}
+
+			return pvrComponent.Configuration is DefaultDigital;
 		}
 
 		/// <summary>
